In the session travel window, nothing shows which delta time the next step will run with. If the typed text is not a number, the step silently keeps the current delta time, and the dt line shows only the value saved beforehand, so a typo looks just like a valid entry. The window should show the delta time the next step will use, and say when the box is being ignored and why.

The step saves `Xel.DeltaTime` into `OldDT` and then assigns the typed value only if the box is not blank and `float.TryParse` accepts it. There is no other branch, so rejected text leaves no trace. The one line on the window about delta time prints `"dt = " + OldDT`, and `OldDT` is captured before the typed value is applied. That makes it useless for checking the input.

Take a current delta time of 0.016. Typing `0.02` and stepping gives "dt = 0.016" while the update runs at 0.02. Typing `0.02s` also gives "dt = 0.016", but the update runs at 0.016. The two cases read the same. With the new line, the first shows "next dt = 0.02" before the click and the second shows "next dt = 0.016 (typed text is not a number)". A blank box gives "next dt = 0.016 (box is blank)", so the ordinary case of leaving it empty does not look like a mistake. The parse also follows the current culture: where the comma is a group separator, `0,02` is accepted as 2. That is not a rejection, but showing the parsed number instead of the typed text makes it obvious.

I considered changing the existing dt line to print the value just used. That would lose the saved value, which someone may want in order to type it back, and it would only reveal a typo after the session has already advanced. Writing a message to a log from inside the step has the same timing problem and puts the answer away from the window where the typing happens. A separate label refreshed in `OnUpdate`, just as the dt line is, gives the answer first and needs no extra static state to reset.

The preview is only worth having if it agrees with the step, so I want both to use the same reading of the box. I move the blank check and the `TryParse` call into `TryReadDeltaTime` and call it from both places. The step still assigns `Xel.DeltaTime` only on success, so blank or bad text goes on leaving it untouched, and `OldDT` is still saved first. When the box is ignored, the label prints `Xel.DeltaTime` as it stands at that refresh. If the engine sets a fresh value every frame, which is probably so, the number can move slightly between the last refresh and the click, but the stated reason stays right.

The cheat console adds the result of `GetWindow` to the screen, and its signature does not change, so that call is unaffected. A test should pin down `TryReadDeltaTime`: false for an empty string, for spaces and for `0.02s`, and true with the parsed value for a plain number such as `2`. By hand, it is worth checking that the new label text changes while typing, without a step being pressed, and that it fits on one line in its longest form.

@@ -216,6 +216,35 @@
 
             Window.Add(DeltaTimeLabel);
 
+            Label NextDeltaTimeLabel = new Label()
+            {
+                Style = new Style()
+                {
+                    Width = 410,
+                    Height = 30,
+                    X = 10,
+                    Y = 170,
+                    TextAlign = XEL.GUI.HorizontalAlign.Center,
+                    TextAlignVert = VerticalAlign.Center
+                }
+            };
+            // Shows the delta time the next step will run with, and why the box is ignored when
+            // its text is not used.
+            NextDeltaTimeLabel.Events.OnUpdate += delegate(Control c)
+            {
+                float dt;
+                string reason = "";
+                if (!TryReadDeltaTime(DeltaTimeBox, out dt))
+                {
+                    dt = Xel.DeltaTime;
+                    reason = string.IsNullOrWhiteSpace(DeltaTimeBox.Text)
+                        ? " (box is blank)" : " (typed text is not a number)";
+                }
+                NextDeltaTimeLabel.Text = "next dt = " + dt + reason;
+            };
+
+            Window.Add(NextDeltaTimeLabel);
+
             Button RestoreTimeButton = new Button()
             {
                 Style = new Style()
@@ -280,6 +309,16 @@
         #endregion
 
         /// <summary>
+        /// Reads the delta time typed into the box; returns false when the box is blank or its
+        /// text is not a number.
+        /// </summary>
+        static bool TryReadDeltaTime(TextBox DeltaTimeBox, out float TypedDT)
+        {
+            TypedDT = 0;
+            return !string.IsNullOrWhiteSpace(DeltaTimeBox.Text) && float.TryParse(DeltaTimeBox.Text, out TypedDT);
+        }
+
+        /// <summary>
         /// Stores a copy of the live session at the cursor, runs one update on the live session
         /// with the typed delta time, then advances the cursor.
         /// </summary>
@@ -314,7 +353,7 @@
                 OldDT = Xel.DeltaTime;
                 // A blank box or text that is not a number keeps the current DeltaTime.
                 float parsedDT;
-                if (!string.IsNullOrWhiteSpace(DeltaTimeBox.Text) && float.TryParse(DeltaTimeBox.Text, out parsedDT))
+                if (TryReadDeltaTime(DeltaTimeBox, out parsedDT))
                 {
                     Xel.DeltaTime = parsedDT;
                 }
